A region marker that is indented on its own line is treated as sharing that line with other content when the preceding node's text already contains the line break and the indentation. Such markers should count as starting their line, so that ordinary indented source is not flagged. Markers that really follow content must still be rejected.

TraverseTheTreeAndCheckBLandNL walks backwards from the marker. It skips BlankNode siblings and then decides on the first other node. That node counts as a line start if it is a NewLineNode, if its DeepText ends in "\n", or if it is a CALLING_COMMENT. The text test is strict about the last character, so indentation is only tolerated when it arrives as separate BlankNode siblings. If the spaces sit inside the preceding node's own text, after the line break, the method returns false although the marker is first on its line.

Take a preceding node that is neither a newline nor a comment, with the text "x := 1;\n    ". Today EndsWith sees a space and the answer is false; with trailing spaces and tabs disregarded, the text ends in "\n" and the answer is true. For "x := 1;  " the result is false both before and after, because what remains ends in a semicolon and the marker does share the line.

I want the text rule to match what the loop already does with blank nodes: ignore them and look at what lies before. Searching for "\n" anywhere in the text would be too generous, since "a := 1;\nb := 2; " contains a break yet still has content in front of the marker. I also limit the trimming to space and tab. A bare TrimEnd() would strip the line break itself and make the test fail even for text accepted today. A small private helper keeps the condition readable, and the comment at the top of the loop has to mention the indentation.

Text that ends directly in "\n", including "\r\n", is untouched by the trim and stays accepted. Text made only of spaces is still refused, as now. The visible effect is probably fewer same-line warnings and a true result in those cases. Tests should pin down a break followed by spaces, by tabs and by nothing, plus trailing spaces after real content. Whether the parser produces such text for every statement kind still has to be checked.

@@ -77,8 +77,9 @@
         /// <returns> True or False</returns>
         private bool TraverseTheTreeAndCheckBLandNL(ISCLNode node)
         {
-            // Steps back over blanks; a newline, text ending in "\n" or a comment before the
-            // marker means the marker begins its own line.
+            // Steps back over blanks; a newline, text ending in "\n" (with or without
+            // indentation after it) or a comment before the marker means the marker begins
+            // its own line.
             while (node != null)
             {
                 if (node.ClassType == SCLNodeType.BlankNode)
@@ -87,7 +88,7 @@
                 }
                 else
                 {
-                    if (node.ClassType == SCLNodeType.NewLineNode || node.DeepText.EndsWith("\n"))
+                    if (node.ClassType == SCLNodeType.NewLineNode || EndsWithLineBreakAndIndentation(node.DeepText))
                     {
                         return true;
                     }
@@ -105,6 +106,17 @@
             // Reaching the first sibling counts as the start of a line.
             return true;
         }
+
+        /// <summary>
+        /// Checks if the text ends with a line break, optionally followed by indentation
+        /// </summary>
+        /// <param name="text"> text of the node before the marker </param>
+        /// <returns> True or False</returns>
+        private static bool EndsWithLineBreakAndIndentation(string text)
+        {
+            // Only spaces and tabs are dropped, the line break itself has to remain.
+            return text.TrimEnd(' ', '\t').EndsWith("\n");
+        }
         #endregion Methods
     }
 }
